The drawing routine for the UT_Z_NCQJ_D_0 section states the same geometry many times by hand. The lean of the ribs, Math.Tan(Math.Abs(Math.PI / 2 - a)), is typed out three times, and its cosine a fourth time. The four wall profiles are spelled out as four near-identical blocks of four corners each. Creating the profiles, lofting them in pairs and deleting them are copy-paste sequences too. A slip in any one copy would quietly warp the solid. Each shape rule should be written once, and the drawn solid, its tags and its colour must stay exactly as they are.

The drawing action does three jobs. It turns the parameter dictionary into a few derived lengths, builds four closed rectangular profiles, and lofts those profiles in pairs into two solids. It then unions the solids, deletes the profiles, turns the result by 北偏角 and moves it into place. The geometry is right, but nearly every rule in it is written more than once, and the copies are the only thing holding the rules together.

The clearest case is the rib lean. o1, o2 and o3 each compute Math.Tan(Math.Abs(Math.PI / 2 - a)) on their own, and HTuoLiao computes Math.Cos(Math.Abs(Math.PI / 2 - a)) inline. A comment tucked between o1 and o2 explains the Abs: a and 180° - a give the same offsets, and a = 90° gives zero offsets. That comment belongs to the angle itself, not to o2. I want the angle named once as slant and its tangent named once as slantTan. The comment moves next to them, and o1, o2, o3 and HTuoLiao all read from those two names. Math.Tan and Math.Cos of the same double return the same double, so every offset stays bit-for-bit what it is now.

The degree conversion is the same pattern on a smaller scale. Both a and P are written as d[...] * Math.PI / 180. A tiny static local function ToRadians keeps the two conversions identical by construction. Its body is the same expression, so the multiplication runs in the same order as before. 北偏角 is still read raw further down, as the existing comment says.

The profile arrays are the biggest copy-paste. pt1 to pt4 each list four Point values. x is fixed in every one. The y values go o, o - CQL, o - CQL, o, and the z values go top, top, top - NCQJH1, top - NCQJH1. Only x, the starting y and the top z differ between the four blocks. I want one local function, RectProfile(profileX, profileY, profileTop), that returns exactly that corner sequence in exactly that order. The four profiles then become one-line calls: (-topToe, o3, -q1), (-NCQW1, o2, -q1), (-topFillet, o1, -topLength) and (-NCQW1, o2, -topLength). The comment above the arrays already describes a closed rectangle that is CQL deep in y and NCQJH1 deep in z. I extend it to spell out the corner order, because that order now lives in a single place. It also names the left pair as starting at q1 and the right pair at topLength. pt1 to pt4 no longer exist as names, so the comment can no longer refer to them.

Corner order is the edge case that matters most. The loft pairs profiles by their corners, so rotating or mirroring the sequence in one profile but not its partner could twist the solid. Because all four profiles now come from the same function, they share one ordering by construction. They also keep the same ordering they have today: first corner (x, y, top), then (x, y - CQL, top), then (x, y - CQL, top - NCQJH1), then (x, y, top - NCQJH1). With profileTop = -q1, profileTop - NCQJH1 is -q1 - NCQJH1, the same value the old literal wrote.

The pline calls repeat the ref array[0], array.Length, true dance four times. A local CreateProfile(corners) takes a Point[] and does that call once. The lofts repeat a different dance: build a two-element ulong array, then pass ref [0] and Length. A local LoftPair(first, second) does that. The existing comment "Each loft joins two profiles that share the same z range" stays directly above the two loft calls, and it is still true.

I thought about going further and replacing the four id variables with an array of four ids, then looping over creation and lofting. That hides which profile pairs with which, and the pairing is the one fact a reader needs when checking the shape. Named calls such as LoftPair(id1, id2) and LoftPair(id3, id4) keep it obvious, so I keep id1 to id4 as named locals.

Deleting the profiles is the last repeated sequence: four ObjectDelete calls on id1 to id4. A small array of those ids and a foreach express "delete every profile" directly. The order stays id1, id2, id3, id4. The comment above still holds: the profiles are deleted only after both lofts exist, because the loop comes after BoolUnion, which stays untouched between the two regions.

One ordering detail changes, and it is harmless. Today all four Point arrays are built before any pline exists. Afterwards each array is built just before its own pline. Constructing Point values has no side effects, and the host still sees exactly four CreatePline calls in the order id1, id2, id3, id4. Nothing observable changes.

Here is a concrete check with the numbers the comments already use. Take H = 10, TMH1 = 0.5, baseFillet = 4, W = 3, a = P = 45°, NCQMH2 = 1, BP = 1, baseWidth = 3 and JCJBW = 0.5. Today HTuoLiao is 10 - √2. After the change, slant is π/4, Math.Cos(slant) is about 0.7071 and Math.Tan(P) is about 1, so HTuoLiao is again 10 - √2 ≈ 8.5858. topFillet is 14.5 - √2 ≈ 13.0858 and topToe ≈ 13.5858. slantTan is Math.Tan(π/4), which is about 1, so o1 ≈ 13.0858 and o3 ≈ 13.5858 both before and after. With NCQJH1 = 1 and CQL = 2, q1 = 11.5. The first profile's corners are (-13.5858, 13.5858, -11.5), (-13.5858, 11.5858, -11.5), (-13.5858, 11.5858, -12.5) and (-13.5858, 13.5858, -12.5), whether they come from the old literal block or from RectProfile.

At a = 90°, slant is 0, so slantTan is 0 and Math.Cos(slant) is 1. o1, o2 and o3 are all 0 and HTuoLiao reduces to topLength - TMH1 - (baseFillet - W) · tan P. That is what the old inline expressions give too, and what the moved comment states.

The language features involved are all already in use or are standard. The file already relies on collection expressions, so RectProfile can return a collection expression directly. Local functions, including a static one, can be declared inside the lambda. RectProfile captures CQL and NCQJH1, which are assigned long before the first call. I give the local function parameters distinct names such as profileX and corners so that none of them clash with the many short locals like a, P, W and H.

Nothing outside the lambda changes. The section type string, the delegate signature, the XData loops and the colour conversion stay as they are. The plugin is constructed with its parameterless constructor and used through IDrawMethod, and that keeps working unchanged.

A test should pin that DrawMethod still reports exactly "UT_Z_NCQJ_D_0". Where the host calls can be intercepted, it should also check that the four corner sets handed to CreatePline, for a fixed dictionary like the one above, match the values worked out here and keep their corner order. A second case at a = 90° should confirm that all y offsets collapse to 0 and -CQL.

@@ -30,8 +30,9 @@
                 double W = d["W"];
                 // a and P arrive in degrees and are converted to radians, while 北偏角 is passed on
                 // as given.
-                double a = d["a"] * Math.PI / 180;
-                double P = d["P"] * Math.PI / 180;
+                static double ToRadians(double degrees) => degrees * Math.PI / 180;
+                double a = ToRadians(d["a"]);
+                double P = ToRadians(d["P"]);
                 double BP = d["BP"];
 
                 double topLength = H + TMH1;
@@ -39,9 +40,14 @@
                 // BP is a divisor here and in topFillet, so BP = 0 gives an infinite or NaN size.
                 double baseFillet = baseWidth + NCQMH2 / BP;
 
+                // The ribs lean by the angle between a and 90°. Abs gives a and 180° - a the same
+                // lean. With a = 90° the lean is 0, so tan 0 = 0 and o1, o2 and o3 are all 0.
+                double slant = Math.Abs(Math.PI / 2 - a);
+                double slantTan = Math.Tan(slant);
+
                 // With H = 10, TMH1 = 0.5, baseFillet = 4, W = 3 and a = P = 45°, this is 10 -
                 // 1/cos 45° · tan 45° = 10 - √2.
-                double HTuoLiao = topLength - TMH1 - (baseFillet - W) / Math.Cos(Math.Abs(Math.PI / 2 - a)) * Math.Tan(P);
+                double HTuoLiao = topLength - TMH1 - (baseFillet - W) / Math.Cos(slant) * Math.Tan(P);
 
 
                 // With NCQMH2 = 1, BP = 1, baseWidth = 3 and JCJBW = 0.5, this is 11 - √2 + 3.5 =
@@ -51,14 +57,12 @@
                 double topToe = topFillet + JCJBW;
 
                 //小头两肋
-                double o1 = topFillet * Math.Tan(Math.Abs(Math.PI / 2 - a));
+                double o1 = topFillet * slantTan;
 
-                // Abs gives a and 180° - a the same offsets. With a = 90°, tan 0 = 0, so o1, o2
-                // and o3 are all 0.
-                double o2 = NCQW1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
+                double o2 = NCQW1 * slantTan;
 
                 //小头底部垂脚
-                double o3 = topToe * Math.Tan(Math.Abs(Math.PI / 2 - a));
+                double o3 = topToe * slantTan;
 
                 //第一道墙
                 double q1 = topLength + NCQJH1;
@@ -71,60 +75,45 @@
                 double beiPianJiao = d["北偏角"];
 
                 // Each profile is a closed rectangle in a plane of constant x, CQL deep in y and
-                // NCQJH1 deep in z. pt1 and pt2 start at depth q1, and pt3 and pt4 start at
-                // topLength.
-                Point[] pt1 =
+                // NCQJH1 deep in z. Its corners run from (y, top) to (y - CQL, top), then down to
+                // (y - CQL, top - NCQJH1) and back to (y, top - NCQJH1). The left pair starts at
+                // depth q1 and the right pair at topLength.
+                Point[] RectProfile(double profileX, double profileY, double profileTop) =>
                 [
-                    new Point(-topToe, o3, -q1),
-                    new Point(-topToe,  o3 - CQL, -q1),
-                    new Point(-topToe,   o3 - CQL, -q1 - NCQJH1),
-                    new Point(-topToe,  o3, -q1 - NCQJH1)
-                ];
-                Point[] pt2 =
-                [
-                    new Point(-NCQW1, o2, -q1),
-                    new Point(-NCQW1,  o2 - CQL, -q1),
-                    new Point(-NCQW1,   o2 - CQL, -q1 - NCQJH1),
-                    new Point(-NCQW1,  o2, -q1 - NCQJH1)
+                    new Point(profileX, profileY, profileTop),
+                    new Point(profileX, profileY - CQL, profileTop),
+                    new Point(profileX, profileY - CQL, profileTop - NCQJH1),
+                    new Point(profileX, profileY, profileTop - NCQJH1)
                 ];
 
-                Point[] pt3 =
-                [
-                    new Point(-topFillet, o1, -topLength),
-                    new Point(-topFillet,  o1 - CQL, -topLength),
-                    new Point(-topFillet,   o1 - CQL, -topLength - NCQJH1),
-                    new Point(-topFillet,  o1, -topLength - NCQJH1)
-                ];
-                Point[] pt4 =
-                [
-                    new Point(-NCQW1, o2, -topLength),
-                    new Point(-NCQW1,  o2 - CQL, -topLength),
-                    new Point(-NCQW1,   o2 - CQL, -topLength - NCQJH1),
-                    new Point(-NCQW1,  o2, -topLength - NCQJH1)
-                ];
+                ulong CreateProfile(Point[] corners) => CCreateObject.CreatePline(ref corners[0], corners.Length, true);
 
-                ulong id1 = CCreateObject.CreatePline(ref pt1[0], pt1.Length, true);
-                ulong id2 = CCreateObject.CreatePline(ref pt2[0], pt2.Length, true);
-                ulong id3 = CCreateObject.CreatePline(ref pt3[0], pt3.Length, true);
-                ulong id4 = CCreateObject.CreatePline(ref pt4[0], pt4.Length, true);
+                ulong LoftPair(ulong first, ulong second)
+                {
+                    ulong[] profiles = [first, second];
+                    return CCreateObject.LoftSolid(ref profiles[0], profiles.Length);
+                }
 
-                ulong[] idPlineLeft = [id1, id2];
-                ulong[] idPlineRight = [id3, id4];
+                ulong id1 = CreateProfile(RectProfile(-topToe, o3, -q1));
+                ulong id2 = CreateProfile(RectProfile(-NCQW1, o2, -q1));
+                ulong id3 = CreateProfile(RectProfile(-topFillet, o1, -topLength));
+                ulong id4 = CreateProfile(RectProfile(-NCQW1, o2, -topLength));
 
                 // Each loft joins two profiles that share the same z range.
-                ulong iddantiLeft = CCreateObject.LoftSolid(ref idPlineLeft[0], idPlineLeft.Length);
+                ulong iddantiLeft = LoftPair(id1, id2);
 
-                ulong iddantiRight = CCreateObject.LoftSolid(ref idPlineRight[0], idPlineRight.Length);
+                ulong iddantiRight = LoftPair(id3, id4);
 
                 ulong[] idLoft = [iddantiLeft, iddantiRight];
 
                 ulong id = CCreateObject.BoolUnion(ref idLoft[0], idLoft.Length);
 
                 // The profiles are deleted only after both lofts have been built from them.
-                CCreateObject.ObjectDelete(id1);
-                CCreateObject.ObjectDelete(id2);
-                CCreateObject.ObjectDelete(id3);
-                CCreateObject.ObjectDelete(id4);
+                ulong[] profileIds = [id1, id2, id3, id4];
+                foreach (ulong profileId in profileIds)
+                {
+                    CCreateObject.ObjectDelete(profileId);
+                }
 
 
                 // The move starts from the origin, so the turn is applied first, while the solid
